The two tests that wait for something to happen, Rooms and CameraGlide, step the game one frame at a time for up to 200 and 600 frames. On every one of those frames they look up the player again, and in Rooms also its room-changing component, before checking whether to stop. That lookup is the same every time and makes the longest waits in the suite slower than they need to be. The waits should do only the frame step and the check. Rooms should also assert that the walk really reached a new room, instead of relying on the position check to imply it.

The suite drives the game through the Play base by stepping frames. Most tests step a fixed count with Frames(n). Two wait on a condition instead. In Rooms, a for loop steps one frame at a time for at most 200 iterations while Player.GetComponent<ChangeRoom>()._RoomIndex == 0. In CameraGlide, a loop steps for at most 600 iterations while Vector3.Distance(camera.position, Player.transform.position) > 0.1f. These are the per-frame paths with the most iterations in the file.

In both loops the condition resolves Player again on every iteration, and Rooms also calls GetComponent<ChangeRoom>() each time. Player is a member of the Play base and is probably a lookup rather than a stored field. After the sacrifice the test expects a different object to be returned, which suggests it searches the scene. Either way, these calls repeat work whose result does not change during the wait. In Rooms the player object stays the same while it walks through the door, and in CameraGlide the player does not change while the camera glides. Resolving the component or transform once before the wait and reading it inside the condition leaves only the frame step and a field read or distance per iteration.

The two hand-written loops have the same shape: a counter, a limit, a condition and Frames(1). I want one small helper that takes a Func<bool> and a frame limit, steps single frames until the condition holds or the limit is reached, and returns how many frames it stepped. The lambdas capture the component and transform that were resolved beforehand, so each iteration only calls the delegate. Func needs using System, so that import goes next to System.Linq. I place the helper at the top of the class because it is not a test, so it needs no Fact attribute.

I could make the distance check cheaper by comparing sqrMagnitude with 0.01f to skip the square root. I am leaving that out. 0.1f squared does not round to exactly 0.01f, so the loop could stop on a different frame from the assertion after it, which still uses Vector3.Distance <= 0.1f. The repeated lookup is the real cost here, not the square root. The stop condition I write is Distance <= 0.1f, which is exactly the negation of the old > 0.1f for any real distance.

The bounds match the old loops. The old loop ran while i < 200 and the index was 0. The helper runs while frames < limit and the condition is false. Take a walk where the index first changes after the 37th frame. The old loop steps 37 frames, and at i = 37 the check fails because the index is no longer 0. The helper steps 37 frames and stops because the condition now holds. If the index never changes, both step exactly 200 frames and stop. For the camera, a glide that comes within 0.1 after frame 120 ends after 120 frames in both versions, and the five-frame stillness check that follows is unchanged.

Caching ChangeRoom matters only if the player were replaced mid-walk. In that case the old loop would follow the new object and the cached one would not. Nothing in Rooms triggers a replacement, since only the sacrifice does, and the later asserts still read Player.transform.position fresh. So a replacement would still show up there, just as a timeout would today.

For sharpening, Rooms gets an explicit Assert.NotEqual(0, rooms._RoomIndex) after the walk. I deliberately do not assert that fewer than 200 frames were stepped, because the old loop also accepted a change that lands exactly at the 200th frame. The new assertion fails with a clear message when the door is never reached, instead of only through a mismatched position. In CameraGlide the distance assertion after the glide already fails if 600 frames pass without arriving, so I add nothing there.

The comments inside both tests still describe their behaviour. I extend each by a clause noting that the lookup is done once. The returned frame count is unused for now, but it makes the helper usable for future waits that need to check timing.

@@ -4,6 +4,7 @@
  * so 25 frames are 0.5 s and 50 frames one second, which is how the frame counts below turn into
  * speeds and delays.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 /// </summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Steps single frames until done holds or limit frames have passed, and returns how many
+    /// frames were stepped. Callers resolve what done reads beforehand, so each frame only steps
+    /// and checks.
+    /// </summary>
+    int StepUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void Move()
     {
@@ -136,12 +153,11 @@
 
         Engine.Hold(KeyCode.D);
         // Walks right for at most 200 frames until the room index leaves 0; the button then turns
-        // grey and disabled again.
-        for (int i = 0; i < 200 && Player.GetComponent<ChangeRoom>()._RoomIndex == 0; i++)
-        {
-            Frames(1);
-        }
+        // grey and disabled again. ChangeRoom is looked up once, not on every frame.
+        ChangeRoom rooms = Player.GetComponent<ChangeRoom>();
+        StepUntil(() => rooms._RoomIndex != 0, 200);
         Engine.Release(KeyCode.D);
+        Assert.NotEqual(0, rooms._RoomIndex);
         Assert.Equal(new Vector3(15.25f, 0, 0), Player.transform.position);
         Assert.True(Played("porte"));
         Assert.False(sacrifice.interactable);
@@ -234,17 +250,15 @@
     {
         ClearRoom(0);
         Transform camera = Camera.main.transform;
-        float start = Vector3.Distance(camera.position, Player.transform.position);
+        Transform player = Player.transform;
+        float start = Vector3.Distance(camera.position, player.position);
         Game.Click("Player");
         // The click moves the camera 2% of the distance at once; it then glides until within 0.1
-        // and stays there.
-        Assert.Equal(start * 0.98, Vector3.Distance(camera.position, Player.transform.position), 2);
-        for (int i = 0; i < 600 && Vector3.Distance(camera.position, Player.transform.position) > 0.1f; i++)
-        {
-            Frames(1);
-        }
+        // and stays there. The player transform is resolved once rather than on every frame.
+        Assert.Equal(start * 0.98, Vector3.Distance(camera.position, player.position), 2);
+        StepUntil(() => Vector3.Distance(camera.position, player.position) <= 0.1f, 600);
         Vector3 stop = camera.position;
-        Assert.True(Vector3.Distance(stop, Player.transform.position) <= 0.1f);
+        Assert.True(Vector3.Distance(stop, player.position) <= 0.1f);
         Frames(5);
         Assert.Equal(stop, camera.position);
     }
